When the schema check finds a loop between the table views of a composite table, the report names only the composite table. With many views, the user has to trace the relations by hand to find the loop. The issue should also carry a table view that really lies on the loop, not one merely fed by it. Which schemas are rejected should not change.

When `CheckCompositeViewOrder` still has entries in `orderedTableViews`, it calls `AddError` with `SchRes_DisjoinedFragment` and `definition.CompositeTable`, and nothing else. At that point the method holds the views that could not be ordered, yet it passes on only their owner. The user learns that a loop exists somewhere in the composite table, but not where to start looking. The information is already there, so the gap lies in what gets reported, not in the detection.

The quickest step would be to pass `orderedTableViews[0]`, but that can mislead. A view stays in the list when it is on a loop, and also when it is only downstream of one. Instead I start from the first remaining view and keep stepping from child to parent, using only parents that are still in the list. Each remaining view has such a parent, because otherwise it would have been taken out of the list. The list is finite, so the walk must come back to a view it has already visited, and that view is on a loop. Walking from parent to child would not work as well, because a downstream view may have no children and the walk would end there.

Take views listed as C, A, B with relations A to B, B to A and B to C. None of them can be ordered, so all three remain. Today the call passes only the composite table. Taking the first remaining view would give C, which is not on the loop. The walk goes from C to B, then to A, then back to B, and reports B. With a single relation from A to B, nothing is left in the list, so the `Count > 0` branch is not entered and no loop issue is recorded, either now or afterwards.

A view related to itself is its own parent, so the walk stops after one step and returns that view. If no parent were found, `tableView` would keep its value, already be in `visitedViews`, and end the loop, so the walk cannot hang. A relation without a parent is passed over, because a null parent is not in the list. With several separate loops, one view from one of them is reported, which fits the existing summary that only the first loop is reported.

The error code, the composite table as the issue's object and the `errorFired` assignment stay as they are. `MainForm` calls `Validate`, then reads `ErrorCount`, `ErrorCodes` and `ErrorObjects`, and it gets the same values there. The visible difference is the extra parameter on this one issue. Code that displays or selects that parameter probably accepts a `TableView` already, but how it treats this particular code still has to be checked. A test should use the C, A, B case and assert that the parameter is B, and add a self-related view and a loop-free diagram.

@@ -493,6 +493,34 @@
 			return null;
 		}
 		/// <summary>
+		/// Finds a view that lies on a loop, as opposed to a view that only follows a loop.
+		/// </summary>
+		/// <param name="compView">Diagram holding the view relations.</param>
+		/// <param name="tableViews">Non-empty list of views left after all leaf views have been removed.</param>
+		/// <returns>View that belongs to a loop.</returns>
+		internal TableView	FindLoopView(Diagram compView, ArrayList tableViews)
+		{
+			// Every view left in the list has an incoming relation from a view of the same list.
+			// Stepping from child to parent therefore comes back to a visited view sooner or
+			// later, and that view is on a loop.
+			ArrayList visitedViews = new ArrayList();
+			TableView tableView = (TableView)tableViews[0];
+			while (visitedViews.IndexOf(tableView) == -1)
+			{
+				visitedViews.Add(tableView);
+				for (int i = 0; i < compView.ViewRelations.Count; i++)
+				{
+					ViewRelation viewRel = compView.ViewRelations[i];
+					if (viewRel.Child == tableView && tableViews.IndexOf(viewRel.Parent) > -1)
+					{
+						tableView = viewRel.Parent;
+						break;
+					}
+				}
+			}
+			return tableView;
+		}
+		/// <summary>
 		/// Search for diagram loop. Only the first loop is reported.
 		/// </summary>
 		/// <param name="diagram">Diagram to be checked.</param>
@@ -556,7 +584,9 @@
 			}
 			if (orderedTableViews.Count > 0)
 			{
-				AddError(SchemaMessages.SchRes_DisjoinedFragment, definition.CompositeTable);
+				// The first view left may only follow the loop, so a view on the loop is looked up.
+				TableView loopView = FindLoopView(diagram, orderedTableViews);
+				AddError(SchemaMessages.SchRes_DisjoinedFragment, definition.CompositeTable, loopView);
 				errorFired = true;
 			}
 			// The flow analysis below assumes a connected, acyclic graph, so it is skipped after
